On the hotkey assignment page a choice can only be committed with a left double-click. Keyboard users can move through the basic, macro and key-mapping lists with the arrow keys, and the selected row is highlighted, but they cannot confirm it. Pressing Enter on the selected row should save it and return to the key view, just as a double-click does. Separately, a double-click on the empty part of a list before any row is chosen should no longer save an empty (-1) choice and leave the page.

Each of the three lists commits through its own PreviewMouseLeftButtonDown handler. When the event is a left double-click, the handler passes the list's SelectedIndex to a MainWindow save call, with Native.now25Index as the slot and Native.currentId as the id. The basic list uses save_K7_hotkey, the macro list save_K7_macro and the key-mapping list save_K7_keymapping. Each handler then clears Native.doSwitchTab, calls showBack(false) and changeTabTitle, and switches to view 12. The last four lines are the same in all three handlers, and a comment in the basic handler says so.

No keyboard path reaches any of this. The page registers no key handlers, and a ListBox does nothing of its own with Enter. So a user who tabs into a list and uses the arrow keys sees the highlight move, because the SelectionChanged handlers paint the Border of the new row, and then has no way to confirm the row. That is a real gap on a page whose only purpose is to pick one entry.

The second weakness is in the same handlers. None of them checks SelectedIndex before saving. On a freshly bound list nothing is selected yet. If the user double-clicks the empty area below the last row, the second click still reaches the list's preview handler, and the handler saves -1. For the basic list that call is save_K7_hotkey(Native.now25Index, -1, Native.currentId), followed by the switch to view 12. The user leaves the page with a meaningless assignment. Adding Enter would make this easier to hit, because Enter on a focused list with no selection would take the same route. So the guard belongs in the same change.

I want one commit routine that both gestures call, so the save-and-navigate sequence is written once. It takes a small private enum naming the three lists. It reads SelectedIndex from the matching ListBox and returns false without doing anything when the index is negative. Otherwise it makes the matching save call and then runs the same four navigation steps in the same order as today, and returns true. The mouse handlers keep their exact conditions, a left button with ClickCount 2, and just call the routine. Their names and signatures stay the same, because the markup most likely wires them by name.

I considered two other shapes. One passes the ListBox and a save delegate into the routine. The other keeps three handlers and copies a guard and a key path into each. The delegate version makes call sites harder to read than an enum switch. The copied version would leave three handlers that must be kept in step, which is the awkwardness the existing comment already admits. A private enum adds nothing other code could depend on.

For Enter, I attach PreviewKeyDown handlers to listBoxBasic, listBoxMacros and listBoxKeyMapping in the constructor, next to the timer wiring. I do this in code rather than in the markup so the whole behaviour lives in this class. Each key handler asks a shared predicate whether the press is a commit key, calls the routine, and sets e.Handled to the routine's result. When nothing is selected, Enter is therefore left unhandled and can carry on to whatever else might want it.

The predicate accepts Key.Enter, which has the same value as Key.Return. It rejects e.IsRepeat, so holding the key down cannot fire a second commit while the view is already switching. It requires Keyboard.Modifiers to be ModifierKeys.None, so Ctrl+Enter and similar combinations are not taken over.

One more condition matters because PreviewKeyDown tunnels. A list's preview handler sees every key press aimed at anything inside it, including a button or text element in an item template. The macro list probably has such controls near it, given the editMacro handler. So the predicate only accepts a press whose OriginalSource is a ListBoxItem or the ListBox itself, which is where keyboard focus sits during arrow-key navigation. Enter on a focused button inside a row keeps its normal meaning.

Both double-click and Enter go through the routine, so the -1 guard applies to both. The behaviour callers notice is this: a double-click with no selected row no longer calls a save method and no longer switches to view 12. Every other double-click makes the same save call with the same arguments and the same navigation as before. For the macro list, the only difference is that the arguments are now formatted consistently. setPageIndex and the loading and highlighting code are untouched, so the MainWindow navigation code that calls setPageIndex with the main tab's index gets exactly what it gets today.

Two examples. First, the macro tab is open, the user arrows down to row 3 and presses Enter. Today nothing happens. With the change, the focused ListBoxItem is the original source, the predicate passes, and the routine calls save_K7_macro(Native.now25Index, 3, Native.currentId) and then moves to view 12. Second, the basic list has just been bound with no selection, and the user double-clicks below the rows. Today save_K7_hotkey(Native.now25Index, -1, Native.currentId) runs and the page is left. With the change, the routine sees -1, returns false, and the page stays where it is.

There are edge cases around the delayed binding. For about two seconds after a load, the macro and key-mapping lists still hold their previous ItemsSource. Enter during that window behaves exactly like a double-click in the same window: it commits whatever row is selected. I am keeping that identical rather than inventing separate rules for the keyboard.

If rebinding in the timer tick clears the selection, SelectedIndex becomes -1 and the guard applies. Because of virtualization, a selected row may have no container when it is scrolled off screen. That affects only the highlight, not SelectedIndex, so committing still works.

Comments need mending. The file header currently says a double-click saves the chosen index; it must now name both gestures and state that neither saves when no row is selected. The comment in the basic double-click handler, which describes the save sequence and says the other handlers repeat it, would become false. That description moves to the summary of the commit routine instead.

A test should pin down four things. First, Enter with a selected row calls the matching save method exactly once with that index, then setView(12). Second, Enter or a double-click with SelectedIndex -1 calls no save method and does not navigate. Third, Enter with a modifier held, or as a repeat, does nothing. Fourth, Enter whose original source is a control inside an item template is not intercepted.

@@ -2,8 +2,10 @@
  * Lets the user choose what an assigned key does from three lists, and highlights the selected row
  * in each. On load the basic list is bound at once, and the macro and key-mapping lists are bound
  * two seconds later by a one-shot timer. Loading also records this page as view 7 in the shared
- * Native state. A double-click saves the chosen index for slot Native.now25Index and id
- * Native.currentId through MainWindow, then switches to view 12. Each SelectionChanged handler
+ * Native state. A left double-click, or a plain Enter on a list that has keyboard focus, saves the
+ * selected index for slot Native.now25Index and id Native.currentId through MainWindow, then
+ * switches to view 12; when the list has no selected row neither gesture saves or switches
+ * anything. Each SelectionChanged handler
  * remembers the last selected index, clears that row's highlight and paints the new row, finding
  * each row's Border through FindVisualChild and the item's data template.
  */
@@ -43,6 +45,15 @@
         ImageSource ImgBackground = new BitmapImage(new Uri(@"pics\hh.png", UriKind.Relative));
         System.Windows.Forms.Timer listsTimer;
         /// <summary>
+        /// The list a commit comes from; each one saves through its own MainWindow call.
+        /// </summary>
+        private enum ChoiceList
+        {
+            Basic,
+            Macro,
+            KeyMapping
+        }
+        /// <summary>
         /// listsTimer acts as a one-shot 2-second delay: listsTimer_Tick disables itself, and OnLoad
         /// re-enables it on every load.
         /// </summary>
@@ -52,6 +63,10 @@
             listsTimer = new System.Windows.Forms.Timer();
             listsTimer.Interval = 2000;
             listsTimer.Tick += new EventHandler(listsTimer_Tick);
+            // Enter commits the selected row of a list the same way a double-click does.
+            listBoxBasic.PreviewKeyDown += listBoxBasic_PreviewKeyDown;
+            listBoxMacros.PreviewKeyDown += listBoxMacros_PreviewKeyDown;
+            listBoxKeyMapping.PreviewKeyDown += listBoxKeyMapping_PreviewKeyDown;
         }
         private void OnLoad(object sender, RoutedEventArgs e)
         {
@@ -93,41 +108,61 @@
         {
             // Only a left double-click commits, and a single click falls through to normal
             // selection. The saved value is the list's SelectedIndex at the time of the second
-            // click.
+            // click; commitChoice saves nothing when no row is selected.
             if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
             {
-                // Stores the chosen entry for key slot Native.now25Index under Native.currentId.
-                // It then clears doSwitchTab, calls showBack(false) and changeTabTitle, and
-                // switches to view 12. The macro and mapping handlers repeat this sequence with
-                // their own save call.
-                MainWindow._Window1.save_K7_hotkey(Native.now25Index, listBoxBasic.SelectedIndex, Native.currentId);
-                Native.doSwitchTab = false;
-                MainWindow._Window1.showBack(false);
-                MainWindow._Window1.changeTabTitle();
-                MainWindow._Window1.setView(12);
+                commitChoice(ChoiceList.Basic);
             }
         }
         private void listBoxMacro_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
             {
-                MainWindow._Window1.save_K7_macro(Native.now25Index, listBoxMacros.SelectedIndex,Native.currentId);
-                Native.doSwitchTab = false;
-                MainWindow._Window1.showBack(false);
-                MainWindow._Window1.changeTabTitle();
-                MainWindow._Window1.setView(12);
+                commitChoice(ChoiceList.Macro);
             }
         }
         private void listBoxMapping_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
             {
-                MainWindow._Window1.save_K7_keymapping(Native.now25Index, listBoxKeyMapping.SelectedIndex, Native.currentId);
-                Native.doSwitchTab = false;
-                MainWindow._Window1.showBack(false);
-                MainWindow._Window1.changeTabTitle();
-                MainWindow._Window1.setView(12);
-            }
+                commitChoice(ChoiceList.KeyMapping);
+            }
+        }
+
+        private void listBoxBasic_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Left unhandled when nothing was committed, so Enter keeps its normal route.
+            if (isCommitKey(sender, e))
+            {
+                e.Handled = commitChoice(ChoiceList.Basic);
+            }
+        }
+        private void listBoxMacros_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (isCommitKey(sender, e))
+            {
+                e.Handled = commitChoice(ChoiceList.Macro);
+            }
+        }
+        private void listBoxKeyMapping_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (isCommitKey(sender, e))
+            {
+                e.Handled = commitChoice(ChoiceList.KeyMapping);
+            }
+        }
+
+        /// <summary>
+        /// True for a plain, non-repeated Enter aimed at a row or at the list itself. Presses
+        /// aimed at a control inside an item template keep their own meaning, and a held key
+        /// cannot commit twice.
+        /// </summary>
+        private static bool isCommitKey(object sender, KeyEventArgs e)
+        {
+            return e.Key == Key.Enter
+                && !e.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.None
+                && (e.OriginalSource is ListBoxItem || e.OriginalSource == sender);
         }
 
         private void editMacro(object sender, RoutedEventArgs e)
@@ -234,6 +269,50 @@
             bdCurrent.Background = bgNow;
         }
         /// <summary>
+        /// Stores the selected row of the given list for key slot Native.now25Index under
+        /// Native.currentId. It then clears doSwitchTab, calls showBack(false) and changeTabTitle,
+        /// and switches to view 12. Returns false, and saves and switches nothing, when the list
+        /// has no selected row, for example after a double-click below the rows of a list where
+        /// nothing has been chosen yet.
+        /// </summary>
+        private bool commitChoice(ChoiceList list)
+        {
+            int index;
+            switch (list)
+            {
+                case ChoiceList.Macro:
+                    index = listBoxMacros.SelectedIndex;
+                    break;
+                case ChoiceList.KeyMapping:
+                    index = listBoxKeyMapping.SelectedIndex;
+                    break;
+                default:
+                    index = listBoxBasic.SelectedIndex;
+                    break;
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            switch (list)
+            {
+                case ChoiceList.Macro:
+                    MainWindow._Window1.save_K7_macro(Native.now25Index, index, Native.currentId);
+                    break;
+                case ChoiceList.KeyMapping:
+                    MainWindow._Window1.save_K7_keymapping(Native.now25Index, index, Native.currentId);
+                    break;
+                default:
+                    MainWindow._Window1.save_K7_hotkey(Native.now25Index, index, Native.currentId);
+                    break;
+            }
+            Native.doSwitchTab = false;
+            MainWindow._Window1.showBack(false);
+            MainWindow._Window1.changeTabTitle();
+            MainWindow._Window1.setView(12);
+            return true;
+        }
+        /// <summary>
         /// Depth-first, pre-order search: each child is tested before its own subtree, and the
         /// first match in visual order wins. It returns null when nothing matches, and also when
         /// obj is null or the walk throws, because the catch swallows the error.
